Item codes from every group (coins, tools, rainbow balls, flags, treasures, obstacles, clues and the single-value groups) travel through the battle code as plain ints. The enum class documents their ranges only in comments. Code that receives a raw int has no direct way to ask which group it belongs to. It has to compare against individual members and subtract base values by hand, for example to get a clue's index. I want the enum class itself to answer, for any int code, whether it belongs to a given group and which group that is. I also want a clue code's index, with unknown codes reported clearly.

The class is a flat set of nested enums. Each enum starts at its own base value: scores at 1, coins at 21, tools at 31, rainbow balls at 51, flags at 61, treasures at 81, the road at 201, the scene at 301, obstacles at 401, the scene-change flag at 500, clues at 600 and the collect item at 888. MsgType sits apart and counts up from 0. The doc comments already say the groups are meant to stay apart, and they give the ranges. For ToolEnum the range is 32 through 42 after HP_SMALL = 31, for RainBowEnum it is 51 to 59, and for CoinEnum it is 21 to 24. Nothing in the class turns that intent into something code can use, though.

In the rest of the program the codes are handled as ints. The battle logic compares a code to one member at a time, such as (int)ConstantEnum.RoadEnum.R1 or (int)ConstantEnum.FlagEnum.END_FLAG. It switches on individual members like CoinEnum.C2 or ObstacleEnum.V3, and it computes a clue's position as code - (int)ConstantEnum.ClueEnum.CLUE1_FLAG. Every place that needs the answer to "is this a tool?" or "which clue is this?" has to know where each group starts and ends. That knowledge already lives in this file. It makes sense to answer the question here, next to the enums whose first and last members define it.

The plan has three parts. The first is one static predicate per multi-member group, placed right after that enum: IsTool, IsRainBow, IsTreasure, IsFlag, IsClue, IsObstacle and IsCoin. Each one checks the code against the named first and last members of its enum, so IsTool is true for codes from (int)ToolEnum.HP_SMALL up to and including (int)ToolEnum.RANDOM. The second is GetClueIndex, placed next to ClueEnum. It returns the offset from CLUE1_FLAG for a clue code and -1 for anything else. The third is a new CodeGroup enum with a GetGroup(int code) function, placed after NoneEnum. It maps any int to the group it falls in and returns CodeGroup.NONE when no group matches.

I bound each range by naming the first and last members instead of writing the numbers 31 and 42 into the checks. The numbers only exist through the enum's implicit counting, and the ToolEnum comment itself warns that inserting a member shifts every later value. With the named members, inserting a member in the middle of a group moves its upper bound automatically. Appending after the current last member is the one case a maintainer must handle: the new member has to become the upper bound in that group's helper. I state that on the class summary so the rule is written down where people add members.

Another approach would be to loop over System.Enum.GetValues for each enum and test membership. That would keep up with appended members too. It allocates an array on every call, though, and it would also reject gaps if someone ever assigned sparse values. The battle code probably calls these checks for each column of the road as it is generated, so I prefer simple comparisons. Enum.IsDefined has the same cost and also boxes its argument, so I leave that out as well.

The single-value groups (RoadEnum, ScenceEnum, ChangeScence and COLLECT) get no predicate of their own. A comparison against one member is already direct, and callers already write it that way. GetGroup still covers them with plain equality tests, so that a code from any group resolves to something. ScoreEnum runs from SS = 1 to S3 = 4. It is only checked inside GetGroup, with SS and S3 as the bounds. I do not add a public IsScore for it, because its values share the low end of the int range with MsgType. A public predicate there could tempt someone to pass a message type into it.

The CodeGroup enum lists NONE = 0 followed by the groups in ascending order of their base values. GetGroup checks the groups in that same order and returns at the first match. The ranges do not overlap today, so the order does not change any answer. It does decide what happens if a future member pushes one range into the next. The RainBowEnum comment already points out that two more rainbow members would reach 61, which is START_FLAG's value. In that case GetGroup would report the lower group. I write this in GetGroup's summary so the behaviour is a documented rule and not an accident.

CodeGroup is a new nested type, so it cannot clash with any existing name. Its COLLECT member is an enum member inside CodeGroup and does not conflict with the nested COLLECT enum, because it is always qualified as CodeGroup.COLLECT. None of the existing enums, members or values change. Every cast such as (int)ConstantEnum.COLLECT.X1 or (int)ConstantEnum.MsgType.PET_EggError compiles and produces the same number as before. MsgType stays untouched, and that matters because its values are stored as plain ints in GameData.msgType.

The class derives from MonoBehaviour. Static methods on it work without an instance, and I add no Awake or other lifecycle method, so attaching the component to a scene object behaves the same as now. The only new usings I need are none. Everything is int comparison on the file's own enums.

Some examples. Take code 33. Today a caller has to know that ROCKET is 33 and that tools run from HP_SMALL to RANDOM. With the new code, IsTool(33) is true because 33 ≥ 31 and 33 ≤ 42, IsRainBow(33) is false, and GetGroup(33) returns CodeGroup.TOOL. Take code 602. GetClueIndex(602) returns 2, the same value the existing subtraction gives, and GetGroup(602) returns CodeGroup.CLUE. For code 603 the old subtraction would give 3 without any sign that this is not a clue, while GetClueIndex(603) returns -1 and GetGroup(603) returns CodeGroup.NONE.

Boundary codes matter most. Code 0, NoneEnum.NONE, is below ScoreEnum.SS, so GetGroup(0) is NONE. Code 62 is END_FLAG, so IsFlag(62) is true and GetGroup gives FLAG. Code 60 sits between RANDOM_BALL at 59 and START_FLAG at 61 and resolves to NONE. Code 500 matches ChangeScence.Change_ROAD_FLAG exactly and resolves to CHANGE_SCENCE. Code 888 resolves to COLLECT. Negative codes and anything above 888 fall through every check to NONE.

A test should pin down the first and last member of every group through both the predicate and GetGroup: 21 and 24, 31 and 42, 51 and 59, 61 and 62, 81 and 83, 401 and 403, 600 and 602, plus the single values 1, 4, 201, 301, 500 and 888. It should also cover the gaps just outside each range, such as 20, 25, 30, 43, 50, 60, 63, 80, 84, 400, 404, 599 and 603, and check that they give NONE. A further check that no code in 0 to 1000 is claimed by two predicates at once would catch the overlap the rainbow comment warns about as soon as it happens.

Nothing else in the program has to change for this. Callers can move to the helpers whenever they are next touched. The existing member comparisons keep working, and for every code in the tool, rainbow, treasure, flag, clue, obstacle and coin groups they agree with the new predicates. The existing comments stay accurate. The ToolEnum note about shifting values is still true, and it is now the reason the bounds are named members and not literal numbers.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Each enum starts at its own base value so ids from different groups stay apart.
+/// The static helpers check a code against the first and last member of each group, so a
+/// member added after a group's current last member must also become the bound in its helper.
 /// </summary>
 public class ConstantEnum : MonoBehaviour {
 	/**
@@ -25,6 +27,12 @@
 		SMALL ,
 		RANDOM
 	}
+	/// <summary>
+	/// True when code lies between HP_SMALL and RANDOM, inclusive.
+	/// </summary>
+	public static bool IsTool(int code){
+		return code >= (int)ToolEnum.HP_SMALL && code <= (int)ToolEnum.RANDOM;
+	}
 	/**
 	 * 彩虹道具
 	 * */
@@ -43,6 +51,12 @@
 		RAINBOWBALL,
 		RANDOM_BALL
 	}
+	/// <summary>
+	/// True when code lies between RED_BALL and RANDOM_BALL, inclusive.
+	/// </summary>
+	public static bool IsRainBow(int code){
+		return code >= (int)RainBowEnum.RED_BALL && code <= (int)RainBowEnum.RANDOM_BALL;
+	}
 	/**
 	 * 寶物
 	 * */
@@ -51,12 +65,24 @@
 		T2 = 82,
 		T3 = 83
 	}
+	/// <summary>
+	/// True when code lies between T1 and T3, inclusive.
+	/// </summary>
+	public static bool IsTreasure(int code){
+		return code >= (int)TreasureEnum.T1 && code <= (int)TreasureEnum.T3;
+	}
 	/**
 	 * 起始點終點
 	 * */
 	public enum FlagEnum{
 		START_FLAG = 61,
 		END_FLAG
+	}
+	/// <summary>
+	/// True when code is START_FLAG or END_FLAG.
+	/// </summary>
+	public static bool IsFlag(int code){
+		return code >= (int)FlagEnum.START_FLAG && code <= (int)FlagEnum.END_FLAG;
 	}
 	/**
 	 * 線索
@@ -66,6 +92,20 @@
 		CLUE2_FLAG =601,
 		CLUE3_FLAG =602
 	}
+	/// <summary>
+	/// True when code lies between CLUE1_FLAG and CLUE3_FLAG, inclusive.
+	/// </summary>
+	public static bool IsClue(int code){
+		return code >= (int)ClueEnum.CLUE1_FLAG && code <= (int)ClueEnum.CLUE3_FLAG;
+	}
+	/// <summary>
+	/// Offset of a clue code from CLUE1_FLAG, or -1 when code is not a clue.
+	/// </summary>
+	public static int GetClueIndex(int code){
+		if (!IsClue(code))
+			return -1;
+		return code - (int)ClueEnum.CLUE1_FLAG;
+	}
 	/**
 	 * 障礙物
 	 * */
@@ -73,6 +113,12 @@
 		V1 = 401,
 		V2,
 		V3
+	}
+	/// <summary>
+	/// True when code lies between V1 and V3, inclusive.
+	/// </summary>
+	public static bool IsObstacle(int code){
+		return code >= (int)ObstacleEnum.V1 && code <= (int)ObstacleEnum.V3;
 	}
 	/**
 	 * 弓台道具
@@ -86,6 +132,12 @@
 		C3,
 		BIG_COIN
 	}
+	/// <summary>
+	/// True when code lies between C1 and BIG_COIN, inclusive.
+	/// </summary>
+	public static bool IsCoin(int code){
+		return code >= (int)CoinEnum.C1 && code <= (int)CoinEnum.BIG_COIN;
+	}
 	public enum RoadEnum{
 		R1 = 201
 	}
@@ -122,6 +174,58 @@
 	 * */
 	public enum NoneEnum{
 		NONE = 0
+	}
+
+	/**
+	 * 代碼分類
+	 * */
+	public enum CodeGroup{
+		NONE = 0,
+		SCORE,
+		COIN,
+		TOOL,
+		RAINBOW,
+		FLAG,
+		TREASURE,
+		ROAD,
+		SCENCE,
+		OBSTACLE,
+		CHANGE_SCENCE,
+		CLUE,
+		COLLECT
+	}
+
+	/// <summary>
+	/// Returns the group an item code belongs to, or CodeGroup.NONE when the code is
+	/// NoneEnum.NONE or falls outside every group. Groups are checked from the lowest base
+	/// value upwards, so if two ranges ever overlap the lower group wins.
+	/// </summary>
+	public static CodeGroup GetGroup(int code){
+		if (code >= (int)ScoreEnum.SS && code <= (int)ScoreEnum.S3)
+			return CodeGroup.SCORE;
+		if (IsCoin(code))
+			return CodeGroup.COIN;
+		if (IsTool(code))
+			return CodeGroup.TOOL;
+		if (IsRainBow(code))
+			return CodeGroup.RAINBOW;
+		if (IsFlag(code))
+			return CodeGroup.FLAG;
+		if (IsTreasure(code))
+			return CodeGroup.TREASURE;
+		if (code == (int)RoadEnum.R1)
+			return CodeGroup.ROAD;
+		if (code == (int)ScenceEnum.SC1)
+			return CodeGroup.SCENCE;
+		if (IsObstacle(code))
+			return CodeGroup.OBSTACLE;
+		if (code == (int)ChangeScence.Change_ROAD_FLAG)
+			return CodeGroup.CHANGE_SCENCE;
+		if (IsClue(code))
+			return CodeGroup.CLUE;
+		if (code == (int)COLLECT.X1)
+			return CodeGroup.COLLECT;
+		return CodeGroup.NONE;
 	}
 
 	/// <summary>
